The level-9 tests check that several puzzles rebuild from saved data, but nothing checks what happens when a solved puzzle is followed by a reset of the level. Xuanwu's saved state is also never tested on reopening. A reset that left insects on their leaves, lotuses open or the spider gone would pass every test today. Add coverage for these cases. After a reset, the insects, lotuses, spider and Xuanwu views should reopen unsolved and be solvable again. Xuanwu should reopen at a saved middle state. The check for whether a lotus is open should be written once.

The test class walks each level-9 puzzle from a fresh scene. Two kinds of persistence are covered. The first is a saved game, where a test writes Pass9Data before opening a view. The second is the red slot's counter after a reset. The puzzles whose solved state matters most are not checked against a reset. These are the insects with ischong, the lotuses with ishehua, the spider with useZzHb, and Xuanwu with yanshistate. If the reset forgot to clear one of those flags, or a view kept its solved look instead of rebuilding from the fresh data, the suite would not notice.

The reset is resetGameCurPass on the desk. Because d is read through p on every use, a test that calls it and then reads d probably sees whatever data object the level holds after the reset. That is the object the views should rebuild from when they next open. So the natural pattern is: solve the puzzle, reset, assert the flag is cleared, open the view again, assert it looks unsolved, then solve it once more. The second solve matters. A view that rebuilds correctly but keeps stale internal counters, such as the lotus index into correctArr, would look right and then refuse the correct order.

I write each reset case as its own test rather than one long test that resets once for several views. When an assertion fails, the name then says which puzzle's reset is broken. Each test also starts from the constructor's fresh scene, which keeps them independent.

Two helpers keep the new tests readable. The first is SolveInsects. It clicks insect i and then leaf chong.correct[i] for i from 0 to 2, which is the same sequence the insect test spells out: insect 0 to leaf 4, 1 to 7, 2 to 1. I leave that existing test alone, because it checks intermediate states (a refused leaf, the 1.2 scale) that a loop would hide. I don't add a second click on an already chosen insect in the reset test either. Whether re-clicking the selected insect deselects it is not something the file pins down, so the reset test calls SolveInsects right after reopening.

The second helper is LotusOpen(i). It reads child 0's UISprite.enabled, the same check the lotus test holds in a local lambda and the saved-data test writes inline over hh.hehua. Three tests now ask this question, so it belongs in one place. The lotus test keeps its local name by assigning the helper to its Func<int, bool>. The saved-data test uses Enumerable.Range(0, 6).All(LotusOpen), which checks the same six lotuses as before. No check is loosened. In the new lotus reset test I pass a lambda to Assert.DoesNotContain rather than the method group, so xUnit's overload resolution doesn't have to infer a generic from a method group.

For the insects, the fresh state is insect 0 sitting on leaf 3 with chongPoint[0] reading 3. After SolveInsects, chongPoint is { 4, 7, 1 }, ischong is true and the view is closed. The reset test then expects ischong false and insect 0 back at ye[3]'s position after Open. A second SolveInsects should give { 4, 7, 1 } again and close the view.

For the lotuses, clicking through correctArr (3, 1, 5, 0, 2, 4) sets ishehua and shows prop_909. After the reset, ishehua should read false, and the reopened view should have no lotus open and prop_909 hidden. I also check that the order logic starts over. Clicking 3 opens it, clicking 0 out of order closes everything, and the full order then solves it and leaves all six open. If the view kept its old position in correctArr, the click on 0 could be taken as correct or the replay could stall. Either way the test fails.

For the spider, the solved path uses 916 on use_hb and waits 2.6 s for the web to go. After that useZzHb is true and zhuwang is hidden. After the reset, useZzHb should be false, and opening the view should show zhizhu, zhuwang and use_hb again. That mirrors the saved-data test, where useZzHb true hides all three, with the opposite flag. Giving 916 once more should be accepted and hide the slot again. I don't assert on propList or on whether 917 stays in the inventory. Whether a reset strips items is a question about the inventory, not about the spider view.

Xuanwu gets two checks in one test, since both concern how its view reflects yanshistate on opening. First, a saved yanshistate of 1 should reopen with oucao shown and yupei and dong hidden. This is the same look that Click_yuan produces from state 0. At that saved state 909 should be taken at once, and Click_yuan then reaches 2, showing yupei and dong. Second, resetting from state 2 should bring yanshistate back to 0. The reopened view then hides oucao and dong, the same starting look the three-state test checks, and a second 909 is refused and stays in the inventory.

Taking one input through both flows: a lotus test that solves, resets and clicks 3 then 0. A correct reset leaves every LotusOpen false after the 0 click, and the following pass over correctArr makes all six true with ishehua set. If the view kept the solved flag, then after the reset all six would already read open, and the first DoesNotContain would fail. For Xuanwu with a saved 1, the present suite never opens the view at that state at all. The new test expects oucao active at once and, after 909 and Click_yuan, a state of 2.

The class header describes what the tests do with Pass9Data: some set it first to stand for a saved game. With the reset tests that comment would be incomplete. I extend it to say that other tests solve a puzzle, reset the level with resetGameCurPass and check that the view reopens unsolved, rewrapping the paragraph to the same width.

Nothing in the constructor changes, and nothing outside the class is added. Every call the new tests make is one the file already uses the same way: Open, Click, s.Choose, buttonClick_useProp, Engine.Run, s.desk.resetGameCurPass and Has. The existing tests keep every assertion. The two that now call LotusOpen check exactly what their inline expressions checked before.

The new tests mostly pin down the flags themselves (ischong, ishehua, useZzHb, yanshistate) and the visible objects that follow from them. They also cover the one reachable middle state of Xuanwu. The timed waits reuse the durations the existing tests already rely on, 2.6 s for the spider's web, so the new cases are no more timing-sensitive than the old ones.

@@ -3,8 +3,9 @@
  * each puzzle: insects on leaves, the notebook, window and stove, lotuses, creature scenes, dials,
  * Xuanwu, the formation and the spider. xUnit runs the constructor for every test, so each starts
  * from a fresh MainScene with the level's state in Pass9Data. Some tests set that data first to
- * stand for a saved game. Views open through Open, which also runs a frame; clicks go as OnClick
- * messages or direct button methods, and timed effects are waited out with Engine.Run.
+ * stand for a saved game; others solve a puzzle, reset the level with resetGameCurPass and check
+ * that the view reopens unsolved. Views open through Open, which also runs a frame; clicks go as
+ * OnClick messages or direct button methods, and timed effects are waited out with Engine.Run.
  */
 using System;
 using System.Linq;
@@ -167,6 +168,22 @@
         return s.inventory.inventoryItemList.Any(x => x.Inventory.Id == id);
     }
 
+    /// <summary>A lotus counts as open while the sprite on its first child is enabled.</summary>
+    bool LotusOpen(int i)
+    {
+        return hh.hehua[i].transform.GetChild(0).GetComponent<UISprite>().enabled;
+    }
+
+    /// <summary>Chooses each insect in turn and moves it onto its leaf in chong.correct.</summary>
+    void SolveInsects()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Click(chong.chong[i]);
+            Click(chong.ye[chong.correct[i]]);
+        }
+    }
+
     [Fact]
     public void InsectsGoOnlyToTheirOwnLeavesAndTheRightLayoutEndsTheView()
     {
@@ -196,6 +213,27 @@
     }
 
     [Fact]
+    public void ResetAfterTheInsectsAreSolvedPutsThemBackAndTheyCanBeSolvedAgain()
+    {
+        Open(chong);
+        SolveInsects();
+        Assert.True(d.ischong);
+        Assert.False(chong.mainObj.activeSelf);
+        // The reset clears ischong, and the reopened view has insect 0 back on leaf 3.
+        s.desk.resetGameCurPass();
+        Assert.False(d.ischong);
+        Open(chong);
+        Assert.True(chong.mainObj.activeSelf);
+        Assert.Equal(3, d.chongPoint[0]);
+        Assert.Equal(chong.ye[3].transform.position, chong.chong[0].transform.position);
+        // The same layout solves it a second time and closes the view again.
+        SolveInsects();
+        Assert.Equal(new[] { 4, 7, 1 }, d.chongPoint);
+        Assert.True(d.ischong);
+        Assert.False(chong.mainObj.activeSelf);
+    }
+
+    [Fact]
     public void NotebookTurnsPagesZeroToThreeAfterTheTurn()
     {
         p.bjbObj.SetActive(false); // the scene's notebook is taken up into its view
@@ -246,7 +284,7 @@
     public void LotusesOpenOnlyInOrderAndAWrongOneClosesThemAll()
     {
         Open(hh);
-        Func<int, bool> open = i => hh.hehua[i].transform.GetChild(0).GetComponent<UISprite>().enabled;
+        Func<int, bool> open = LotusOpen;
         Action<int> click = i => Click(hh.hehua[i].transform.GetChild(2));
         Assert.False(hh.prop_909.activeSelf);
         // 3 comes first in correctArr. A second click on it changes nothing, and 1, the second,
@@ -383,6 +421,30 @@
         Assert.False(Has(909));
         Assert.True(xw.yupei.activeSelf && xw.dong.activeSelf);
         Assert.Equal(Vector3.one, xw.prop_904.transform.localScale);
+    }
+
+    [Fact]
+    public void XuanwuReopensAtItsSavedStateAndAResetReturnsItToZero()
+    {
+        d.yanshistate = 1; // as a restarted game reads it
+        Open(xw);
+        // The saved state 1 shows oucao only, and 909 is taken at once.
+        Assert.True(xw.oucao.activeSelf);
+        Assert.False(xw.dong.activeSelf || xw.yupei.activeSelf);
+        s.Choose(909);
+        xw.use_909.buttonClick_useProp();
+        Assert.False(Has(909));
+        xw.Click_yuan();
+        Assert.Equal(2, d.yanshistate);
+        Assert.True(xw.yupei.activeSelf && xw.dong.activeSelf);
+        // After the reset the view reopens at state 0, where 909 is refused again.
+        s.desk.resetGameCurPass();
+        Assert.Equal(0, d.yanshistate);
+        Open(xw);
+        Assert.False(xw.oucao.activeSelf || xw.dong.activeSelf);
+        s.Choose(909);
+        xw.use_909.buttonClick_useProp();
+        Assert.True(Has(909));
     }
 
     [Fact]
@@ -464,6 +526,27 @@
     }
 
     [Fact]
+    public void ResetAfterTheSpiderTakesItsItemBringsTheSpiderWebAndSlotBack()
+    {
+        Open(zz);
+        s.Choose(916);
+        zz.use_hb.GetComponent<PropUseButtonService>().buttonClick_useProp();
+        Engine.Run(2.6f);
+        Assert.True(d.useZzHb);
+        Assert.False(zz.zhuwang.activeSelf);
+        // The reset clears useZzHb, so the reopened view shows the spider, web and slot.
+        s.desk.resetGameCurPass();
+        Assert.False(d.useZzHb);
+        Open(zz);
+        Assert.True(zz.zhizhu.activeSelf && zz.zhuwang.activeSelf && zz.use_hb.activeSelf);
+        // 916 is accepted again and hides the slot.
+        s.Choose(916);
+        zz.use_hb.GetComponent<PropUseButtonService>().buttonClick_useProp();
+        Assert.True(d.useZzHb);
+        Assert.False(zz.use_hb.activeSelf);
+    }
+
+    [Fact]
     public void FormationButtonLocksWhileAnotherEmotionIsUnderWayUnlessItsEndingIsDone()
     {
         // Emotion 0 is under way, and level 14's state is 2.
@@ -493,7 +576,7 @@
         Open(hh);
         // With ishehua saved, a click keeps every lotus open and prop_909 shown.
         Click(hh.hehua[0].transform.GetChild(2));
-        Assert.True(hh.prop_909.activeSelf && hh.hehua.All(h => h.transform.GetChild(0).GetComponent<UISprite>().enabled));
+        Assert.True(hh.prop_909.activeSelf && Enumerable.Range(0, 6).All(LotusOpen));
         Open(zz);
         // With useZzHb saved, the spider, web and slot are all hidden.
         Assert.False(zz.zhizhu.activeSelf || zz.zhuwang.activeSelf || zz.use_hb.activeSelf);
@@ -528,4 +611,27 @@
         Assert.True(zf.props[4].activeSelf);
         Assert.False(Has(917) || zf.mg.activeSelf);
     }
+
+    [Fact]
+    public void ResetAfterTheLotusesAreSolvedClosesThemAndNeedsTheOrderAgain()
+    {
+        Open(hh);
+        foreach (int i in hh.correctArr) Click(hh.hehua[i].transform.GetChild(2));
+        Assert.True(d.ishehua && hh.prop_909.activeSelf);
+        // The reset clears ishehua; the reopened view has every lotus closed and prop_909 hidden.
+        s.desk.resetGameCurPass();
+        Assert.False(d.ishehua);
+        Open(hh);
+        Assert.DoesNotContain(Enumerable.Range(0, 6), i => LotusOpen(i));
+        Assert.False(hh.prop_909.activeSelf);
+        // The order starts over: 3 opens, 0 out of order closes them all, and the full order
+        // solves it once more.
+        Click(hh.hehua[3].transform.GetChild(2));
+        Assert.True(LotusOpen(3));
+        Click(hh.hehua[0].transform.GetChild(2));
+        Assert.DoesNotContain(Enumerable.Range(0, 6), i => LotusOpen(i));
+        foreach (int i in hh.correctArr) Click(hh.hehua[i].transform.GetChild(2));
+        Assert.True(d.ishehua && hh.prop_909.activeSelf);
+        Assert.True(Enumerable.Range(0, 6).All(LotusOpen));
+    }
 }
